When the terminal's data changes while an operator is using the quick movement screen, the destination list is rebuilt and the chosen destination is not put back. Scans and saves already under way can then continue without a destination.

A reload should keep the operator's choice whenever that location is still offered. If it is no longer offered, the choice should become empty, with an error notification asking for another. A scan or save that finds no destination once it gets that far should be refused with a notification, leaving scanned lines untouched. Overlapping reloads must not leave older data on screen.

The header comment says it plainly: terminal change events reload the terminal. RefreshTerminal does that by reading the terminal, wrapping it in a TerminalModel, clearing DestinationLocations and filling it again. It does not touch SelectedDestinationLocation at any point. So after a reload that happens in the middle of someone's work, the list is fresh but nothing ties the earlier choice to it.

What happens to the choice depends a little on the view. The list is bound, and a selector bound to both the collection and the selection probably writes null back when Clear empties the items. If it does not, the property still holds a Location from the previous read, which is probably a different instance from the one now in the list. Either way the reload is at fault, because it takes the items away and never answers the question of what is selected now.

Take a terminal with quick locations A and B, where the operator has picked B and scanned two pallets. The terminal is edited elsewhere in some unrelated way and still lists A and B. Under the present code Clear runs, the selection most likely drops to null, A and B are added back, and the method ends. The operator has two scanned pallets and no destination. With the new code B is remembered before Clear, found again by Id after the refill, and selected as the newly loaded instance. The operator notices nothing.

Now let the same edit remove B. Selecting A in its place would be easy, since preselecting the first location is what the screen does at the start. I don't want that here. Pallets scanned with B in mind would go to A on the next save, and the only hint would be a changed value in a selector. An empty choice is the honest result, and because SaveCommand is re-evaluated when the selection changes, saving is held back until someone chooses. A silent empty choice would be puzzling, though, so an error toast asks for another destination.

The moment at which the earlier choice is remembered matters. If I took it at the top of RefreshTerminal, before the service read, an operator who switched from A to B while the read was running would be thrown back to A. So I take it in the UI thread callback, directly before the collection is cleared. Nothing else on the UI thread can run between remembering, clearing, refilling and selecting, provided the callback contains no await, and it doesn't.

When nothing was selected before the reload, I leave it that way and show no message. That covers the first load, where the header describes the first location being preselected as a later step of initialization. It also covers a terminal that had no quick locations and gains some: they appear in the list and the operator picks one, just as the refill leaves it today.

Restoring the choice is not sufficient by itself, because operations can be waiting or half done when a location is withdrawn. Save runs its body inside ExecuteExclusiveAsync and dereferences SelectedDestinationLocation with a null-forgiving operator when it calls MoveHandlingUnitsAsync. If a save is waiting behind a running scan and the reload empties the choice in the meantime, that dereference throws, and the generic catch probably turns it into an internal error dialog about a null reference. That is the wrong message for an ordinary situation.

So Save reads the destination once, inside the gate, and returns with a toast if there is none. Document is not replaced on that path, which means every scanned line is still there for another attempt. The move then uses that same local, so the value that was checked is the value that is sent. Nothing else about a successful save changes: the same series, the same identifiers, and a new document only after the service call returns.

The scan has the same hole in a slightly different spot. It awaits the stock lookup and only afterwards hands SelectedDestinationLocation to GenerateLinesFromStockLevels. A withdrawal during that lookup passes null into line generation, with a result I would have to check but can hardly want. I read the destination after the lookup and not at the start of the scan, because that is when the present code reads it: an operator who changes the destination during a lookup still gets lines for the newer one. If it is null at that point, the scan is refused with its own message and no line is added.

There is also an ordering problem between reloads. Two changes close together start two reads, and nothing makes the first one finish first. Suppose the first read still contains B and the second does not. If the second is applied first, B disappears correctly, and then the slower first read brings it back as a choice that the terminal no longer has. Letting reloads take turns through a one-slot semaphore of their own fixes this, since each read starts only after the previous one has been applied. The release sits in a finally, so a failing read does not block the next reload, and the exception still reaches whoever awaited the method.

The obvious alternative is to send reloads through the existing _operationGate with ExecuteExclusiveAsync. I decide against it for two reasons. The operator would see the screen go busy for a background refresh. Worse, if a service call made during a save ever waits for change notifications to be handled on another flow, the reload would wait for the save while the save waits for the reload. A separate gate that only reloads use cannot form that cycle, and the null checks in the scan and the save make it safe for a reload to land in the middle of either.

I match locations by Id and not by reference, since a new read probably brings new objects. If a terminal listed the same location twice, the first match would be selected, which is the same place for the purpose of a move. The view creates this view model with its parameterless constructor and sets it as its data context, and that keeps working because the new gate is just a private field initialized in place.

RefreshTerminal becomes easier to follow if the read and the gate stay in it and the synchronous part moves into helpers: one that rebuilds the bound state, one that settles the selection. The comments need to follow as well. The header should say that a reload keeps the choice, and the note on the selection property should say that it can become null while the screen is in use, because that is exactly what the save and the scan have to allow for.

Tests should pin down the outcomes. With B selected, a reload that still lists B ends with the selected object being the new B from DestinationLocations and no toast. A reload without B ends with null, one error toast and the document's lines unchanged. A destination changed during the read survives. A scan whose stock lookup is held open while B is withdrawn adds no line, and a waiting save in the same situation never calls MoveHandlingUnitsAsync. Finally, two reloads with the first read held back should show that the second read does not start until the first is applied, so the newer list is the one that remains.

@@ -5,7 +5,9 @@
  * pairs a one-slot semaphore with an AsyncLocal depth counter, so concurrent operations run one at
  * a time while nested calls on the same flow do not block. InitializeAsync loads the terminal,
  * fills DestinationLocations from its quick locations, starts a fresh document and preselects the
- * first location. Terminal change events reload the terminal, and the document's line collection
+ * first location. Terminal change events reload the terminal one at a time and keep the chosen
+ * destination while the terminal still offers it; a withdrawn destination leaves the selection
+ * empty, and scans or saves that reach that state are refused. The document's line collection
  * drives the CanExecute state of Save and Cancel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,13 +57,20 @@
     /// </summary>
     private readonly SemaphoreSlim _operationGate = new(1, 1);
     /// <summary>
+    /// Single-slot gate for terminal reloads only. It is separate from _operationGate, so a
+    /// background reload neither marks the screen as busy nor waits for a running scan or save.
+    /// </summary>
+    private readonly SemaphoreSlim _terminalReloadGate = new(1, 1);
+    /// <summary>
     /// Nesting depth per async flow; AsyncLocal values flow into awaited callees, so a nested call
     /// sees a value above zero and skips the gate, while an unrelated flow sees zero and waits.
     /// </summary>
     private readonly AsyncLocal<int> _exclusiveDepth = new();
     [ObservableProperty] private TerminalModel terminal;
     /// <summary>
-    /// CanSave needs a non-null destination, so a change here re-evaluates SaveCommand.
+    /// CanSave needs a non-null destination, so a change here re-evaluates SaveCommand. A terminal
+    /// reload can set this to null while a scan or save is under way, so both read it into a local
+    /// and check it at the point of use.
     /// </summary>
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(SaveCommand))] private Location selectedDestinationLocation;
     [ObservableProperty] private DocumentModel document = new();
@@ -168,11 +177,21 @@
                 List<StockLevel> stockLevels = await _inventoryService.GetStockLevelsAsync(
                     new InventoryFilter { HandlingUnitIds = [parseResult.HandlingUnitId.Value] });
 
+                // A terminal reload may have withdrawn the destination while this scan was waiting
+                // or looking up stock; lines are never built without one.
+                Location? destination = SelectedDestinationLocation;
+
+                if (destination == null)
+                {
+                    _toastManager.ShowError("Destino indisponível, leitura ignorada", "", "WindowArea");
+                    return;
+                }
+
                 // Only stock levels with a positive Available quantity feed line generation; zero
                 // or negative entries are dropped first.
                 IEnumerable<DocumentLine> lines = await DocumentUtil.GenerateLinesFromStockLevels(
                     stockLevels.Where(hu => hu.Available > 0).ToList(),
-                    SelectedDestinationLocation,
+                    destination,
                     _productService);
 
                 // Each added line raises CollectionChanged on the document's lines, which
@@ -220,33 +239,78 @@
     }
 
     /// <summary>
-    /// Reads the session's terminal with the quick-movement includes, then rebuilds Terminal and
-    /// DestinationLocations on the UI thread, because the bound collection is cleared and refilled
-    /// in place.
+    /// Reads the session's terminal with the quick-movement includes, then applies it on the UI
+    /// thread, because the bound collection is cleared and refilled in place. Reloads take turns:
+    /// each read starts only after the previous one was applied, so an older result can never
+    /// overwrite a newer one.
     /// </summary>
     protected async Task RefreshTerminal()
     {
-        Terminal? terminal =  await _terminalService.FindByIdAsync(
-            _sessionManager.TerminalId.Value,
-            TerminalUtil.QuickMovementIncludes);
-
-        await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-        {
-            Terminal = new TerminalModel(terminal);
-
-            // Quick locations without a Location are skipped, and a null list yields an empty set
-            // of destinations.
-            IEnumerable<Location?> locations = (terminal.TerminalQuickLocations ?? new List<TerminalQuickLocation>())
-                .Where(x => x.Location != null)
-                .Select(x => x.Location);
-
-            DestinationLocations.Clear();
-
-            foreach (Location l in locations)
+        await _terminalReloadGate.WaitAsync();
+
+        try
+        {
+            Terminal? terminal = await _terminalService.FindByIdAsync(
+                _sessionManager.TerminalId.Value,
+                TerminalUtil.QuickMovementIncludes);
+
+            await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
-                DestinationLocations.Add(l);
-            }
-        });
+                ApplyTerminal(terminal);
+                return Task.CompletedTask;
+            });
+        }
+        finally
+        {
+            _terminalReloadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Terminal and DestinationLocations and settles the selection. Must run on the UI
+    /// thread and stays synchronous, so no other UI work sees the half-filled list.
+    /// </summary>
+    private void ApplyTerminal(Terminal? terminal)
+    {
+        // Taken here and not before the read, so a choice made while the read was running counts.
+        // It has to be taken before Clear, because a bound selector may drop its selection there.
+        Location? previousDestination = SelectedDestinationLocation;
+
+        Terminal = new TerminalModel(terminal);
+
+        // Quick locations without a Location are skipped, and a null list yields an empty set
+        // of destinations.
+        IEnumerable<Location?> locations = (terminal.TerminalQuickLocations ?? new List<TerminalQuickLocation>())
+            .Where(x => x.Location != null)
+            .Select(x => x.Location);
+
+        DestinationLocations.Clear();
+
+        foreach (Location l in locations)
+        {
+            DestinationLocations.Add(l);
+        }
+
+        RestoreDestination(previousDestination);
+    }
+
+    /// <summary>
+    /// Selects the reloaded counterpart of the previous destination. If the terminal no longer
+    /// offers it, the selection becomes empty instead of moving to another location, so scanned
+    /// pallets are never sent somewhere the operator did not choose.
+    /// </summary>
+    private void RestoreDestination(Location? previousDestination)
+    {
+        // Nothing was chosen before, as on the first load, so there is nothing to restore.
+        if (previousDestination == null)
+            return;
+
+        // Compared by id, because a reload brings new Location instances.
+        SelectedDestinationLocation = DestinationLocations.FirstOrDefault(
+            location => location.Id == previousDestination.Id);
+
+        if (SelectedDestinationLocation == null)
+            _toastManager.ShowError("Destino já não disponível, selecione outro", "", "WindowArea");
     }
 
     protected async Task RefreshDataAsync()
@@ -323,6 +387,17 @@
         {
             await ExecuteExclusiveAsync(async _ =>
             {
+                // The destination may have been withdrawn by a terminal reload while this save was
+                // waiting for the gate. The document is left as it is, so the operator can choose
+                // another destination and save again.
+                Location? destination = SelectedDestinationLocation;
+
+                if (destination == null)
+                {
+                    _toastManager.ShowError("Destino indisponível, movimento não efetuado", "", "WindowArea");
+                    return;
+                }
+
                 // Read inside the gate, so a pallet whose scan was still running is moved with the
                 // others. One pallet can produce several lines, so the ids are deduplicated and
                 // each handling unit is moved once. Every allocation is expected to carry an
@@ -338,7 +413,7 @@
                 // lines available for another attempt.
                 await _documentService.MoveHandlingUnitsAsync(
                     Terminal.SeriesId.Value,
-                    SelectedDestinationLocation!.Id!.Value,
+                    destination.Id!.Value,
                     handlingUnitIds);
 
                 await PrepareNewDocumentAsync();
